The pirate ship can get stuck on the table. Its sailing check demands a fixed clearance from every ball and obstacle, so once something already sits closer than that to the hull, nearly every small step is refused, including steps that would take the ship away from it. The ship then stands still for as long as the thing stays there.

A crowded ship should be able to sail away from whatever is near it, while never moving closer to it. The clearance it normally keeps, and the rules for where it may be placed, should stay as they are.

HullFits answers one question: may the hull sit at this centre with room to spare. For every band of the hull it refuses the spot when an active ball is nearer than its radius plus 0.012, or when another obstacle is nearer than the band radius plus 0.01. That is the right question for an anchorage, where the ship comes from nowhere and any spot without open water is a bad one.

Sail asks the same question of every sub-step, and there it is subtly wrong. The rule looks only at where the hull would end up and knows nothing of where it is now. If a ball is already inside the 0.012 margin, a short step away from it still ends inside the margin, so it is refused exactly like a step towards it. The refused step falls to the branch that only adds to blockedFor, and the next frame starts from the same place with the same answer.

Giving up on the waypoint does not help either. After 0.8 seconds the ship takes another one and counts a detour, but the new course is judged by the same fixed margin. The trouble is the starting point and not the course, so the ship can run through waypoint after waypoint without making way.

Take a ball of radius 0.028 whose centre is 0.033 from the nearest band, which leaves a gap of 0.005, and a step of 0.002 straight away from it. The step gives a distance of 0.035, and the present check compares that with 0.040 and refuses. A step of 0.002 towards the ball gives 0.031 and is refused as well. The ship cannot tell the good move from the bad one.

Whether it ever gets loose depends on the frame length. With that ball radius a step of 0.01 is still a single sub-step, because half a radius is 0.014, and it lands at 0.043, which passes. So a long frame can free the ship while a smooth frame rate holds it fast. That is a poor thing for the behaviour to hang on.

How does something get that close? Sailing by itself does not do it, since each accepted step leaves the full margin. It takes something else moving: a ball coming to rest beside the hull while the turn goes on, a cue ball set down there, or an obstacle from another layer appearing next to the ship. I expect ball in hand and the abilities to be the usual sources, but I have not traced them. The check has to cope whatever the source is.

The simplest idea is to shrink the margin, but that only makes the trap smaller and lets the ship shave past balls everywhere else. Skipping the ball check while the ship is crowded is worse, because it would let the hull sail over the very ball that holds it. Shoving the ship out to a free spot would be a visible jump, and the hull is a solid collider, so a jump could land it on something else.

What I want is a limit that depends on where the ship starts. Before a step I measure the gap between the present hull and each active ball, and cap it at the usual 0.012. A step then has to keep at least that gap at every sub-step. A ball farther off than the margin gets the full margin as now; a ball already nearer may stay as near as it is, but no nearer. Other obstacles get the same treatment with their own 0.01, as one shared gap, because DistanceToOthers gives a single distance per band.

With the numbers above, the measured gap is 0.005, so the limit becomes 0.033. The step away reaches 0.035 and is accepted; the step towards reaches 0.031 and is still refused. On the next frame the gap is measured again at 0.007, so the ship cannot drift back over water it has just opened. After four such steps the gap is 0.013 and the full 0.012 applies again, with nothing to reset.

The limit has to be kept per ball. One smallest gap for all of them would let a ship that is 0.005 from one ball sail up to 0.005 from a quite different one. For the other obstacles I accept that coarser form: a ship leaving one obstacle may, while still crowded, come as near to a second one as it was to the first, but never nearer than the gap it already had.

HullFits stays public with the same signature and the same fixed margins, and now hands the band checks to a private method that both questions share. Rails and pockets are judged there exactly as before in either case. They do not move, and an accepted position has already satisfied them, so they cannot close in on the ship the way a ball can. The roaming targets that skip the ball check go on using HullFits unchanged.

Turning about needs some care. The gaps are measured with the facing the ship has now, and a turned hull puts its stern where the bow was, which may reach nearer to the ball. Such a turn is refused, and the existing retry on the current facing then does useful work: a ship with a ball at its bow can back off stern first and turn once there is room. I say so in the comment there, because that is now part of the way out.

Some cases stay blocked on purpose. A ship wedged between two balls may have no step that closes on neither, and then the waiting and the detour carry on as today. When the waypoint lies beyond the ball, the ship also still waits out its 0.8 seconds before it tries another course. Sliding exactly parallel to a ball can be refused by rounding; I prefer that to a tolerance, since a small allowance on every frame would let the hull creep into the ball. The balls are also read once per step instead of once per sub-step, which is safe because nothing moves them inside that loop.

A test should put a ball about 0.005 from the hull of a sailing ship, with the waypoint on the far side, tick in small frames, and check that the gap never shrinks and finally passes 0.012. A second should keep the waypoint beyond the ball and check that the hull does not come nearer. The same pair with an obstacle on another layer covers the shared gap, and a last check should confirm that HullFits still rejects the crowded position itself, so that placing the ship is as strict as ever.

@@ -39,6 +39,11 @@
         /// </summary>
         public const int HullRows = 10;
         const float RowOverlap = 1.3f;
+
+        /// <summary>Open water the hull normally keeps from a ball and from other obstacles.</summary>
+        const float FullBallBerth = 0.012f;
+        const float FullObstacleBerth = 0.01f;
+
         private static (float x0, float x1, float v, float half)[] hullRows;
 
         public PoolGameManager game;
@@ -89,6 +94,13 @@
         bool sailingCoversCaptain;
         System.Random rng = new System.Random(1);
         BallState[] states = Array.Empty<BallState>();
+
+        /// <summary>
+        /// Open water a sailing step must leave: one entry per ball in states, and one
+        /// value for all other obstacles.  Refreshed by MeasureBerths.
+        /// </summary>
+        float[] ballBerths = Array.Empty<float>();
+        float obstacleBerth = FullObstacleBerth;
 
         // Track waypoints and heading.
         Vector2 waypoint;
@@ -421,12 +433,43 @@
         /// pocket or the other obstacles?
         /// </summary>
         public bool HullFits(Vector2 centre, Vector2 heading, bool checkBalls = true) {
-            var t = game.Settings.table;
-            float r = BallRadius;
             // When checkBalls is false, no balls are read and n stays 0. Roam targets ignore
             // balls, but each sailing step in Sail checks them.
             int n = checkBalls ? game.PhysicsWorld.GetBalls(ref states) : 0;
-            foreach (var obstacle in Hull(centre, heading.x < 0f ? -1f : 1f)) {
+            return HullClears(centre, heading.x < 0f ? -1f : 1f, n, false);
+        }
+
+        /// <summary>
+        /// Reads the balls and measures the open water around the hull where it lies
+        /// now, capped at the full berth.  Whatever is already nearer than that may
+        /// stay as near as it is, so it cannot pin the ship in place.  Returns the
+        /// number of balls read into states.
+        /// </summary>
+        int MeasureBerths() {
+            int n = game.PhysicsWorld.GetBalls(ref states);
+            if (ballBerths.Length < n) ballBerths = new float[n];
+            for (int i = 0; i < n; i++) ballBerths[i] = FullBallBerth;
+            obstacleBerth = FullObstacleBerth;
+            foreach (var band in Hull(ShipPosition, facing)) {
+                for (int i = 0; i < n; i++) {
+                    if (!states[i].IsActive) continue;
+                    ballBerths[i] = Mathf.Min(ballBerths[i], band.Distance(states[i].Position) - states[i].radius);
+                }
+                obstacleBerth = Mathf.Min(obstacleBerth, game.Obstacles.DistanceToOthers(this, band.a, band.b) - band.radius);
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Checks the hull at a centre against the rails, the pockets, the first n
+        /// balls in states and the other obstacles.  With measured set, balls and
+        /// obstacles are held to the berths from MeasureBerths, otherwise to the
+        /// full ones.
+        /// </summary>
+        bool HullClears(Vector2 centre, float side, int n, bool measured) {
+            var t = game.Settings.table;
+            float r = BallRadius;
+            foreach (var obstacle in Hull(centre, side)) {
                 // Band ends must keep 2.4 ball radii beyond the band radius from every rail. The
                 // capsule lies between its ends, so checking both ends bounds it.
                 float pad = obstacle.radius + 2.4f * r;
@@ -437,11 +480,13 @@
                     if (obstacle.Distance(pocket.Position) < pocket.mouthRadius + 3f * r) return false;
                 }
                 for (int i = 0; i < n; i++) {
-                    if (states[i].IsActive && obstacle.Distance(states[i].Position) < states[i].radius + 0.012f) return false;
+                    float berth = measured ? ballBerths[i] : FullBallBerth;
+                    if (states[i].IsActive && obstacle.Distance(states[i].Position) < states[i].radius + berth) return false;
                 }
                 // Measures against other layers only, so the ship's own current hull never blocks
                 // it.
-                if (game.Obstacles.DistanceToOthers(this, obstacle.a, obstacle.b) < obstacle.radius + 0.01f) return false;
+                float others = measured ? obstacleBerth : FullObstacleBerth;
+                if (game.Obstacles.DistanceToOthers(this, obstacle.a, obstacle.b) < obstacle.radius + others) return false;
             }
             return true;
         }
@@ -604,16 +649,19 @@
             // Half-ball-radius sub-steps keep a long frame step from passing over a ball. A step
             // of 0.03 with radius 0.028 gives ceil(0.03 / 0.014) = 3 checks.
             int subSteps = Mathf.Max(1, Mathf.CeilToInt(step / (BallRadius * 0.5f)));
+            // Each sub-step is held to the water the hull has now. A ball or obstacle already
+            // inside the full berth lets the ship draw away but never closer.
+            int balls = MeasureBerths();
             bool Clear(float f) {
-                var h = new Vector2(f, 0f);
                 for (int k = 1; k <= subSteps; k++) {
-                    if (!HullFits(Vector2.Lerp(ShipPosition, next, k / (float)subSteps), h)) return false;
+                    if (!HullClears(Vector2.Lerp(ShipPosition, next, k / (float)subSteps), f, balls, true)) return false;
                 }
                 return true;
             }
             bool fits = Clear(nextFacing);
             // If turning about is blocked, the same move is retried on the current facing before
-            // the ship counts as blocked.
+            // the ship counts as blocked. A ship with a ball at its bow backs off this way, stern
+            // first, until it has room to turn.
             if (!fits && nextFacing != facing && Clear(facing)) { nextFacing = facing; fits = true; }
             var heading = new Vector2(nextFacing, 0f);
             if (fits) {
@@ -623,7 +671,8 @@
                 blockedFor = 0f;
                 SetSolid(true);
             } else {
-                // A boxed-in waypoint: choose another rather than grinding against a ball.
+                // This course closes on something already near the hull, or on a rail or pocket:
+                // choose another waypoint rather than grinding against it.
                 blockedFor += dt;
                 // After 0.8 s without progress the ship gives up on the waypoint and counts a
                 // detour.
